The inventory is meant to stay packed toward the front, but it only copes with a single empty slot. When several slots are empty ahead of stored items, asking it to close the gaps with Remove(null) can leave holes or strand items on later pages. An item sitting behind a gap cannot be removed, and adding it again stores it twice. After any successful removal, every remaining item should sit at the front in its existing order. Removing and re-adding should recognise an item wherever it is stored. Fully packed inventories must behave as they do today.

Remove does two jobs at once. It walks the pages looking for the slot that holds the item, and once it has cleared that slot it uses the rest of the same walk to pull items forward, one page at a time, remembering only the page it has just handled in removedPage. That works when the inventory is packed and exactly one slot has been emptied, because then each page needs at most one item from the page after it.

The assumption fails as soon as there is more than one hole. PlayerProgress goes over inventory.Slots and calls inventory.Remove(null), which probably means that it empties some unusable slots and then relies on this call to close the gaps. Null matches the first empty slot, so the call does start the pull-forward walk, but nothing limits the number of holes to one at that point.

The walk has two faults there. First, each page gets one chance to be filled, from its direct neighbour only. If the neighbour holds too few items, removedPage moves on and the earlier page keeps its remaining holes. Second, the walk breaks as soon as a page gives nothing, so a completely empty page in the middle cuts off everything behind it.

Take three pages of two slots: the first empty, the second holding A in its first slot, the third holding B and C. With the present lines, Remove(null) gives the first page A, then fills the second page with B and C, and returns true with the second slot of the first page still empty. Now let the first page hold A and an empty slot, the second page be empty, and the third hold B and C. The second page gives nothing, the loop breaks, and B and C stay where they are. With the new lines both layouts end the same way: A and B on the first page, C in the first slot of the second, and the rest empty.

The search is affected by the same assumption. Remove returns false when it reaches an empty slot before the item, on the grounds that the item cannot be further back. In the second layout Remove of B therefore reports that B is absent although the third page holds it. Add has the mirror fault: it checks for the same object only until it meets an empty slot, so adding B there writes a second reference to it next to A. Both are wrong answers about what the inventory holds, and they come from the same trust in packing, so I want to settle them together.

I considered keeping the page cascade and repeating it until nothing moves, or letting a page draw from several later pages in turn. The latter can be made correct, but it needs a second page index and careful handling of a half-drained source page. Since the Slots property already presents all pages as one sequence of slot objects, a single pass over that sequence is simpler. PackItems reads each slot in order, skips empty ones, and writes each item to the next target position. The array is only a view built for the call; the slot objects are the pages' own, so writing to them changes the inventory.

The pass is safe in place because target never gets ahead of the slot being read. An item already in position is cleared and written straight back to the same slot, which is why the read slot is set to null before the target is written and not after. Order is kept because items are visited and placed front to back. The locked flag plays no part, just as the present Remove does not consult it, so items may still move between locked and open pages.

With packing separated, Remove becomes a lookup over all slots, a clear and a call to PackItems. A packed inventory gives the same result as before for a present or an absent item. Remove(null) still returns true when an empty slot exists and false when every slot is full. Add asks Slots whether any slot holds the item before it looks for a free one. Add(null) still does nothing: it either matches an empty slot and returns, or finds no free slot at all.

The cost is that Add and Remove build the slot array on each call, and Remove touches every slot even when the hole is near the end. For a player's inventory that is probably negligible. MoveItems and MoveItemsFrom lose their calls from Remove, but I leave them in place, because I would have to check whether other code uses them. The header comment and the summaries on Add and Remove describe the old behaviour and have to follow.

A test should pin down both layouts above, checking the exact slot order after Remove(null). It should also remove B directly from the second layout, expecting true and A followed by C, and add B to that same layout, expecting no second copy. An ordinary single removal from a packed inventory, a removal of an absent item, and Remove(null) on a full inventory cover what must not change.

@@ -1,8 +1,8 @@
 /*
  * Models the player's inventory as pages of fixed-size slots, added in screens of PagesOnScreen
  * pages. Pages start locked and are opened by UnlockPages. Items are kept packed toward the front:
- * Add fills the first empty slot across all pages, and Remove clears a slot and pulls later items
- * back through the following pages. An extra screen of locked pages is appended when an item lands
+ * Add fills the first empty slot across all pages, and Remove clears a slot and then closes every
+ * gap across the pages. An extra screen of locked pages is appended when an item lands
  * near the end of the page list, or when unlocking reaches the last screen. InventoryPage owns the
  * slots and the locked flag, and InventorySlot holds a single item reference.
  */
@@ -177,7 +177,8 @@
 		}
 		
 		/// <summary>
-		/// Stops at the first slot already holding this same object, or at the first empty slot.
+		/// Does nothing when any slot, even one behind a gap, already holds this same object.
+		/// Otherwise the item goes into the first empty slot.
 		/// Locked state is not checked, so an item can land on a locked page. A new screen is added
 		/// when the item lands within the last PagesOnScreen − 1 pages. For example, with
 		/// PagesOnScreen 2 and 4 pages, only page 3 triggers it, and the page count becomes 6.
@@ -186,13 +187,13 @@
 		{
 			if (pages == null)
 				return;
+			if (this.Slots.Any (stored => stored.Item == item))
+				return;
 			for (int i = 0; i < this.PagesCount; i++)
 			{
 				for (int j = 0; j < this.pages [i].SlotsCount; j++)
 				{
 					InventorySlot slot = pages [i].Slots [j];
-					if (slot.Item == item)
-						return;
 					if (slot.Item == null)
 					{
 						slot.Item = item;
@@ -233,6 +234,26 @@
 				PlayerProgress.Instance.Info.HeroesCollection = true;
 		}
 		
+		/// <summary>
+		/// Moves every item to the front of the inventory, keeping item order, however many slots
+		/// or whole pages are empty in between. Locked state is not checked.
+		/// </summary>
+		private void PackItems ()
+		{
+			var slots = this.Slots;
+			int target = 0;
+			foreach (var slot in slots)
+			{
+				var item = slot.Item;
+				if (item == null)
+					continue;
+				// The target can be this very slot, so it is cleared before the item is written.
+				slot.Item = null;
+				slots [target].Item = item;
+				target++;
+			}
+		}
+		
 		private void AddPages (int count)
 		{
 			Array.Resize (ref this.pages, this.pages.Length + count);
@@ -241,44 +262,20 @@
 		}
 		
 		/// <summary>
-		/// Looks for the item by reference. Items are packed, so an empty slot reached before the
-		/// item means it is not present, and the method returns false. Once the item's slot is
-		/// cleared, its page is compacted. Each later page then gives items to fill the previous
-		/// page's gaps and is compacted in turn, stopping at the first page that gives none.
+		/// Clears the first slot holding this same object, looking past empty slots, and then packs
+		/// the whole inventory. Null matches the first empty slot, so Remove (null) just closes all
+		/// gaps. It returns false when no slot matches.
 		/// </summary>
 		public bool Remove (ItemProgress item)
 		{
 			if (pages == null)
 				return false;
-			InventoryPage removedPage = null;
-			foreach (var page in pages)
-			{
-				if (removedPage != null)
-				{
-					if (removedPage.MoveItemsFrom (page) < 1)
-						break;
-					removedPage = page;
-					removedPage.MoveItems ();
-				}
-				else
-				{
-					foreach (var slot in page.Slots)
-					{
-						if (slot.Item == item)
-						{
-							slot.Item = null;
-							removedPage = page;
-							removedPage.MoveItems ();
-							break;
-						}
-						if (slot.Item == null)
-						{
-							return false;
-						}
-					}
-				}
-			}
-			return removedPage != null;
+			var removedSlot = this.Slots.FirstOrDefault (slot => slot.Item == item);
+			if (removedSlot == null)
+				return false;
+			removedSlot.Item = null;
+			this.PackItems ();
+			return true;
 		}
 		
 		/// <summary>
